An ssh.exec job always returns the complete stdout and stderr of the remote command in its result body, so a chatty command such as a long build produces an equally large result, and the job has no way to ask for less. Let a job set an optional maxOutputChars that keeps only the end of each stream in the body, and have that body say for each stream whether it was shortened. A limit of zero or less should fail the job before the command runs. Progress reporting, and results of jobs without the setting, must stay the same.

The handler serializes exitCode, stdout and stderr into one JSON body, taking result.Stdout and result.Stderr as the executor hands them over. Nothing between the executor and JobResult looks at their size. The same body goes into both the success and the failure result, so a failing command with a huge log is just as heavy as a successful one. SshExecJobInput has a TimeoutSeconds to bound how long a job runs, but nothing that bounds how much it returns.

That matters because the output already travels once on another path. OnStdout and OnStderr report lines through progress with a prefix, so a consumer that wants the stream can follow it there. The body then repeats the text in one piece. For many jobs the caller wants the exit code and the last part of the output, and today it has to accept everything to get that.

I make the limit a property of the job, not a constant in the handler. A fixed cap would change results for jobs that rightly rely on complete output, for instance one that reads a file and parses stdout. A nullable int beside TimeoutSeconds follows the existing pattern, where null means that the job did not ask for anything special. The handler's constructor stays as it is, so the plugin that builds it with an executor, a store and a logger needs no change.

A caller could of course pipe its command through tail, but that is a poor substitute. In many shells the exit code of a pipeline is that of its last command, so the failure the handler wants to report as "SSH exit N" could be hidden. It also shortens what progress sees. Cutting the text after the command has finished leaves both the exit code and the live lines alone.

I keep the end of the text and not the beginning. Commands tend to print their summary or their fatal error last, and that is what someone reading a finished job looks for. The limit applies to each stream separately, so a noisy stdout cannot push out a short stderr message. A job with a limit of 1000 can therefore return up to 1000 characters of each, and the property's comment has to say so.

Silent shortening would be a trap, because a reader could take a partial log for a whole one. When the limit is set, the body therefore also carries stdoutTruncated and stderrTruncated. I write them only in that case. Always adding them would change the shape of the body for jobs that exist today, and some consumer may compare it strictly. Without the setting the serialization expression remains exactly the present one, with its three fields in the same order.

Take a command that exits 0 with stdout "line1\nline2\nline3", which is 17 characters, and stderr "warn", in a job that sends maxOutputChars as 5. Under the present lines that property binds to nothing, and the body is {"exitCode":0,"stdout":"line1\nline2\nline3","stderr":"warn"}. Under the new ones it is {"exitCode":0,"stdout":"line3","stderr":"warn","stdoutTruncated":true,"stderrTruncated":false}. A text whose length equals the limit is returned whole and not flagged.

Characters here are UTF-16 units, as string.Length counts them, so a cut can fall inside a surrogate pair. Leaving half a pair at the front would put a broken character into the JSON. When the cut starts on the second half of a pair, I drop that half too and return one unit less than the limit. For "ok" followed by one emoji, length 4, a limit of 2 gives the emoji, while a limit of 1 gives an empty string with the flag set to true. The index before the cut is always valid there, since cutting only happens when the text is longer than the limit.

Zero and negative limits need a decision. Zero could mean no output or no limit, and a negative number has no sensible meaning, so I reject both instead of guessing. The check sits right after the body is deserialized, long before the request is built, so a mistaken job has no effect on the remote host. It throws InvalidOperationException like the empty-body case beside it, and the handler turns exceptions into a failed result with the message and an empty body. For 0 that message reads "maxOutputChars must be greater than zero, got 0."

Some comments would become wrong or vague otherwise. The one on non-zero exits promises the full output body, which no longer holds for a limited job, so it should promise only the output body. The file header should mention the setting, and the note on the progress prefixes is the natural spot to say that the limit does not touch those lines. The limit also does nothing for memory during the run: the executor probably still collects the whole text before the handler sees it, so this bounds the result and not the agent's peak usage.

Tests should pin the 17-character example above, including both flags, and a non-zero exit with a limit, which must still give the "SSH exit" message alongside the shortened body. They should show that a job without the setting gets a body of exactly three fields, that a limit equal to the text length reports no truncation, and that the emoji case yields no broken character. One more should send a limit of 0 and assert that the executor is never called. Existing tests send jobs without the setting, so they should go through the unchanged branch.

@@ -1,9 +1,10 @@
 /*
  * Runs "ssh.exec" jobs. The job body is read into SshExecJobInput, and the password and key path
  * come from the credential store only where the job leaves them null. The command then runs
- * through ISshExecutor, and the exit code, stdout and stderr come back as a JSON body. Any
- * exception, including bad JSON or a failed connection, is logged and turned into a failed result
- * carrying the message and an empty body.
+ * through ISshExecutor, and the exit code, stdout and stderr come back as a JSON body. A job may
+ * set maxOutputChars to keep only the end of each stream in that body. Any exception, including
+ * bad JSON or a failed connection, is logged and turned into a failed result carrying the message
+ * and an empty body.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,13 @@
             // {"host":"a","command":"ls"} binds; a body of null throws.
             var input = JsonSerializer.Deserialize<SshExecJobInput>(envelope.Body, ArgsJsonOptions)
                         ?? throw new InvalidOperationException("Empty SSH job body.");
+            // Checked before anything runs, so a bad limit has no effect on the remote host.
+            if (input.MaxOutputChars is <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"maxOutputChars must be greater than zero, got {input.MaxOutputChars}.");
+            }
+
             var stored = _credentials.Get(input.Host);
             var host = input.Host;
             var port = input.Port ?? 22;
@@ -49,7 +57,8 @@
             var password = input.Password ?? stored?.Password;
             var keyPath = input.PrivateKeyPath ?? stored?.KeyPath;
 
-            // The prefixes let progress consumers tell the two streams apart.
+            // The prefixes let progress consumers tell the two streams apart. MaxOutputChars does
+            // not apply here; it only shortens the result body.
             void OnStdout(string line) => progress.Report("stdout:" + line);
             void OnStderr(string line) => progress.Report("stderr:" + line);
 
@@ -66,9 +75,21 @@
                 Timeout: input.TimeoutSeconds is null ? null : TimeSpan.FromSeconds(input.TimeoutSeconds.Value));
 
             var result = await _executor.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-            var body = JsonSerializer.Serialize(new { exitCode = result.ExitCode, stdout = result.Stdout, stderr = result.Stderr });
+            string body;
+            if (input.MaxOutputChars is int maxChars)
+            {
+                // The flags appear only when a limit is set, so other jobs keep the plain body.
+                var (stdout, stdoutTruncated) = KeepTail(result.Stdout, maxChars);
+                var (stderr, stderrTruncated) = KeepTail(result.Stderr, maxChars);
+                body = JsonSerializer.Serialize(new { exitCode = result.ExitCode, stdout, stderr, stdoutTruncated, stderrTruncated });
+            }
+            else
+            {
+                body = JsonSerializer.Serialize(new { exitCode = result.ExitCode, stdout = result.Stdout, stderr = result.Stderr });
+            }
+
             // A non-zero exit, for example 127, fails with "SSH exit 127" but still carries the
-            // full output body.
+            // output body.
             return result.ExitCode == 0
                 ? JobResult.Ok(body)
                 : JobResult.Fail($"SSH exit {result.ExitCode}", body);
@@ -85,6 +106,27 @@
     /// </summary>
     private static readonly JsonSerializerOptions ArgsJsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Returns at most the last <paramref name="maxChars"/> characters of the text, and whether
+    /// anything was cut off.
+    /// </summary>
+    private static (string? Text, bool Truncated) KeepTail(string? text, int maxChars)
+    {
+        if (text is null || text.Length <= maxChars)
+        {
+            return (text, false);
+        }
+
+        var start = text.Length - maxChars;
+        // Do not start on the second half of a surrogate pair; drop that half as well.
+        if (char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1]))
+        {
+            start++;
+        }
+
+        return (text[start..], true);
+    }
+
     public sealed class SshExecJobInput
     {
         public string Host { get; set; } = string.Empty;
@@ -94,5 +136,11 @@
         public string? Password { get; set; }
         public string? PrivateKeyPath { get; set; }
         public int? TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Longest stdout and longest stderr to return, each counted on its own; the end of the
+        /// text is kept. Null returns both in full.
+        /// </summary>
+        public int? MaxOutputChars { get; set; }
     }
 }
